The notifications dialog lets the user act on a notification but never get rid of one. Items already read stay in the list, and the caller never learns that the user is done with them, so it has no basis for leaving them out next time.

The dialog's view model should let the view offer dismissing a single notification, dismissing all of them, and closing the dialog. Once nothing is left, the dialog should close by itself. When it closes in any of these ways, the caller should get an OK result with the dismissed notifications under the key "dismissed".

The view model exposes one command, NotificationActionCommand, and one bindable collection, Notifications. The summary at the top of the file describes the command's purpose: for an update notification it launches the updater and shuts the application down. That is a way to act on an item, not a way to say "I have read this". The list only grows, since the comment in OnDialogOpened says incoming items are appended after any already listed, and the commands and collection offer the view nothing that takes an item out.

The second half of the gap is the way back to the caller. RequestClose is declared as an Action of IDialogResult, which is the channel Prism gives a dialog for closing itself and handing something over, but nothing in the lines around it raises it. Dismissal without that channel would be cosmetic: the item would vanish from the window and probably return at the next opening, because the caller would pass it in again. So the two belong together. Dismissing has to remove the item from view and also remember it until the dialog closes.

I considered letting NotificationActionCommand dismiss items that are not updates. That would save a command, but it would change what an existing binding does, and a click meant to open something could make it disappear. Separate commands leave the present one alone. I also considered removing items from the list the caller passed in, but altering a caller's list behind its back is a poor contract. Returning the dismissed items lets the caller decide what dismissal means, whether that is marking them read, storing something or ignoring it.

The shape is then three commands: DismissNotificationCommand for one item, DismissAllCommand for the rest, and CloseCommand to finish after dismissing only some. All three lead to one CloseDialog method, directly or once the list is empty, so the result is built in a single place. It carries ButtonResult.OK and a "dismissed" parameter that is always present, possibly as an empty list, so a caller reading it after such a close need not handle a missing key.

Take a dialog showing A, B and C. Today there is no command that takes B out, so all three stay until the window goes away. With the new commands, dismissing B leaves A and C on screen and the dialog open; CloseCommand then returns OK with a list holding B. Dismissing A and C instead empties the collection, and the dialog closes after the second of them with B, A, C, in the order they were dismissed. DismissAllCommand on the untouched dialog returns A, B, C in display order.

Some edges need care. If the dismiss command runs with null or with an item no longer in the list, Remove returns false and nothing is recorded, so a repeated click on a stale row cannot add it twice or close the dialog. The record is cleared at each opening, because the view model may be reused and each opening should report only its own dismissals. For that reason the result gets a copy of the list; otherwise a later opening would empty a list the caller still holds.

There is one limit I accept. Closing the window from its own frame does not go through CloseDialog, so the caller probably gets Prism's default result without the "dismissed" key. Callers should treat a missing list as nothing dismissed. The view also still has to bind buttons to the new commands, and until it does the dialog behaves as it does now.

Tests can drive the commands directly with a handler on RequestClose. They should pin down that dismissing one of several items does not close, that dismissing the last one raises the event once with every dismissed item, and that CloseCommand with no dismissals yields OK and an empty list. A further case should open the same instance twice and check that the first result survives intact and the second starts empty.

@@ -3,6 +3,8 @@
  * user picks. OnDialogOpened fills the bindable collection, and NotificationActionCommand receives
  * the chosen item. For an update notification, the command launches the updater executable and
  * shuts down this application; a warning message is shown if the updater cannot be found.
+ * The user can also dismiss notifications. When the dialog closes through its own commands, the
+ * dismissed ones are returned to the caller in the dialog result.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Main.Launcher.Models;
@@ -20,13 +22,25 @@
     {
         private readonly IDialogService dialogService;
 
+        // Notifications dismissed since the dialog was last opened, in the order of dismissal.
+        private readonly List<NotificationDto> dismissedNotifications = new();
+
         public DelegateCommand<NotificationDto> NotificationActionCommand { get; set; }
+
+        public DelegateCommand<NotificationDto> DismissNotificationCommand { get; set; }
+
+        public DelegateCommand DismissAllCommand { get; set; }
+
+        public DelegateCommand CloseCommand { get; set; }
 
         public ObservableCollection<NotificationDto> Notifications { get; set; } = new();
 
         public NotificationsDViewModel(IDialogService dialogService)
         {
             NotificationActionCommand=new DelegateCommand<NotificationDto>(NotificationAction);
+            DismissNotificationCommand = new DelegateCommand<NotificationDto>(DismissNotification);
+            DismissAllCommand = new DelegateCommand(DismissAllNotifications);
+            CloseCommand = new DelegateCommand(CloseDialog);
             this.dialogService = dialogService;
         }
 
@@ -54,6 +68,36 @@
         public string Title => "لیست اعلان های نرم افزار";
         public event Action<IDialogResult> RequestClose;
 
+        private void DismissNotification(NotificationDto notif)
+        {
+            // An item that is not in the list is neither recorded nor a reason to close.
+            if (!Notifications.Remove(notif))
+                return;
+
+            dismissedNotifications.Add(notif);
+
+            // With the last notification gone there is nothing left to show.
+            if (!Notifications.Any())
+                CloseDialog();
+        }
+
+        private void DismissAllNotifications()
+        {
+            dismissedNotifications.AddRange(Notifications);
+            Notifications.Clear();
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            // The caller gets a copy, because the field is cleared when the dialog opens again.
+            var parameters = new DialogParameters
+            {
+                { "dismissed", dismissedNotifications.ToList() }
+            };
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
+        }
+
         public bool CanCloseDialog()
         {
             return true;
@@ -64,6 +108,9 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Each opening reports only its own dismissals.
+            dismissedNotifications.Clear();
+
             // A null or empty list leaves the collection unchanged. Otherwise the items are
             // appended after any that are already listed.
             var notifications = parameters.GetValue<List<NotificationDto>>("notifications");
